An assembly only reaches the assembly storage provider if it ends up with at least one child element. When a caller exports a chosen set of elements, the assemblies left empty by that choice are therefore absent from the output, and the extractor offers no way to ask which ones they are.

Let a caller pass the ids of the elements meant for export and get back the Revit assembly instances that would have no child among them. Asking must not store or announce anything, and construction of the extractor must stay as it is.

The comment on the storage provider field states the rule that matters here: it receives each assembly that ends up with at least one child element. An assembly that ends up with none is never handed over. That is sensible for the output, but it means an absent assembly carries no explanation. Someone who exports a selection and misses an assembly has to open the model and compare its members with the selection by hand.

The cause is simply that the class takes in its dependencies and keeps them, but has no question a caller can put to it about membership. The document it already holds is enough to answer: it can be searched for assembly instances, and each instance knows its member ids. What it cannot know by itself is which elements the caller intends to export, so that has to come in as an argument.

I considered comparing the storage provider's contents with the model after a run. That answers too late, and it mixes assemblies dropped for lack of children with those left out for any other reason. Sending a message through the notifier is the other obvious route, but it fixes the wording and the moment for everybody. A method that returns the instances leaves the caller free to warn, to widen the selection or to ignore the result, and it has no side effects.

The new method, FindAssembliesWithoutChildren, copies the given ids into a HashSet, collects the assembly instances of the document and keeps those for which no member qualifies. A member qualifies when its id is in the set and the document resolves that id to an element. I want both conditions, because the document field is described as the thing that turns member ids into elements, and an id that resolves to nothing cannot become a child. The set check comes first, so the document is only asked about members the caller actually chose, and the scan of one assembly stops at its first hit.

Take a document with two assemblies, A with members 101 and 102, and B with member 201. The caller means to export 101 and 300. Today there is nothing to call: A can go to storage, B does not, and the caller is left to work out why. With the method, A is passed over because 101 is in the set and resolves, while B is returned because 201 is not in the set. Id 300 belongs to neither assembly and has no effect. With an empty set the result is both A and B, which is right, since nothing would be exported.

The answer is deliberately about membership alone. The extractor also depends on a service that says whether assemblies are parameter-driven and on a cache of names already produced from parameter values, and Execute probably takes these into account. An assembly the method returns may thus still appear under the same name through the parameter route. Folding that in would turn a clear question into a forecast of the whole export, so I state the limit in the remarks instead. Execute may also reject members for reasons of its own; an assembly missing from the result is therefore not guaranteed to be stored.

Some surrounding details have to follow. The file needs the generic collections namespace, and I add an alias for the Revit assembly instance type so that it cannot be confused with a type from the data model. The opening comment and the one on the document field describe what these things are used for, so both should mention the search, and the storage provider's comment can point to the method that explains an absence. The constructor keeps its parameters and assignments, so existing construction is unaffected.

A test should pin down the example above, the empty set, and an assembly whose members are only partly chosen, which must not be returned. It should also check a chosen member id that the document does not resolve, which must not count as a child, and confirm that the storage provider has received nothing after the call. A null argument fails in the HashSet constructor with an ArgumentNullException, which is clear enough without extra code.

@@ -2,9 +2,12 @@
  * Declares the dependencies of the Revit assembly instance extractor and stores each one passed to
  * its constructor. Execute reads the document, the sheet and view lookups, the mapping service and
  * the parameter-based cache through these fields. It hands each assembly it builds to the assembly
- * storage provider.
+ * storage provider. FindAssembliesWithoutChildren only reads the document and tells which assembly
+ * instances would be left without a child for a given set of exported elements.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using RevitAssemblyInstance = Autodesk.Revit.DB.AssemblyInstance;
 using Calrerel.ModelSync.DataModel.Models;
 using Calrerel.ModelSync.Export.Revit.Helpers;
 using Calrerel.ModelSync.Export.Revit.Services;
@@ -31,7 +34,8 @@
 	internal class AssemblyInstanceSubExtractor
 	{
 		/// <summary>
-		/// Document used to resolve assembly member ids to elements.
+		/// Document searched for assembly instances and used to resolve assembly member ids to
+		/// elements.
 		/// </summary>
 		readonly Document document;
 		/// <summary>
@@ -42,6 +46,7 @@
 		readonly INotifier notifier;
 		/// <summary>
 		/// Receives each assembly that ends up with at least one child element.
+		/// <see cref="FindAssembliesWithoutChildren"/> tells which ones a choice of elements leaves empty.
 		/// </summary>
 		readonly StorageProvider<Assembly> assemblyStorageProvider;
 		readonly SheetLookupService sheetLookupService;
@@ -69,5 +74,45 @@
 			this.parameterBasedAssemblyCache = parameterBasedAssemblyCache;
 			this.revitPropertyForAssembliesService = revitPropertyForAssembliesService;
 		}
+
+		/// <summary>
+		/// Lists the assembly instances of the document that would have no child element if only the
+		/// given elements were exported.
+		/// </summary>
+		/// <param name="exportedElementIds">Ids of the elements meant to be exported.</param>
+		/// <remarks>
+		/// Looks at assembly membership only. It does not consider whether assemblies are
+		/// parameter-driven or already produced from parameter values, and it stores nothing.
+		/// </remarks>
+		public IReadOnlyList<RevitAssemblyInstance> FindAssembliesWithoutChildren(IEnumerable<ElementId> exportedElementIds)
+		{
+			var exportedIds = new HashSet<ElementId>(exportedElementIds);
+			var childlessAssemblies = new List<RevitAssemblyInstance>();
+
+			using (var collector = new FilteredElementCollector(document))
+			{
+				foreach (RevitAssemblyInstance assemblyInstance in collector.OfClass(typeof(RevitAssemblyInstance)))
+				{
+					if (!HasExportedMember(assemblyInstance, exportedIds))
+						childlessAssemblies.Add(assemblyInstance);
+				}
+			}
+
+			return childlessAssemblies;
+		}
+
+		/// <summary>
+		/// Tells whether at least one member is both chosen for export and present in the document.
+		/// </summary>
+		bool HasExportedMember(RevitAssemblyInstance assemblyInstance, HashSet<ElementId> exportedIds)
+		{
+			foreach (ElementId memberId in assemblyInstance.GetMemberIds())
+			{
+				if (exportedIds.Contains(memberId) && document.GetElement(memberId) != null)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
